The page where a user names a new category does not report its problems reliably. The tooltip can omit the reason why the page has just become invalid. The summary text is never refreshed, and Finish stays available while a newly typed name is still being checked for duplicates. No input can show its own message either.

Let the name, layer and group inputs expose their errors through WPF's standard notifying data-error support. Keep the summary, tooltip and page validity in step with the current input, including group index changes. Finish must wait until the current name has been checked.

The page has one private string, `_validationErrorMessage`, that carries everything wrong with it. `Validate` empties the string, appends a line for each failed check, and then awaits `ServiceMethods.DoesCategoryNameExist` when the name is not empty. Only after that does it update the tooltip and `IsValid`. Because the result is one flat string, nothing records which input a line belongs to, so the name box, the layer list and the group picker cannot show their own problem.

The first real defect is an ordering one. `Validate` calls `SetValidationToolTip` before it assigns `IsValid`, and `SetValidationToolTip` decides whether to include the messages by reading `IsValid`. The tooltip is therefore built from the previous verdict. The user sees this exactly when the page turns from valid to invalid, which is when the explanation matters most.

Take a page that is valid with the name "Roads", a layer and a group, and let the user clear the name. Under the present lines the message becomes the `MissingName` text, but `IsValid` is still true when the tooltip is built, so the tooltip holds only `ToolTip_DefineNamePage`. Then `IsValid` becomes false. Finish goes away and nothing in the tooltip says why. Under the new lines the error list is stored first and the tooltip asks `HasErrors`, so it reads the page text followed by the `MissingName` text.

The second defect is timing. Suppose the same valid page has its name changed from "Roads" to "Parks", and "Parks" already exists. Today `IsValid` keeps the value true that it got for "Roads" until the lookup returns, so the wizard can be finished with a name nobody has checked. A message that needs no lookup, such as a missing layer, also waits for the service whenever a name is present. With the change, `IsValid` turns false as soon as "Parks" is validated, and `NameExists` appears under the name when the answer arrives.

The third defect is that `Error` is documented as the text bound at the top of the page, yet `Validate` only raises a change notification for `IsValid`. A binding to `Error` has no signal to read the text again. Publishing all the results in one method lets me raise notifications for `Error`, `HasErrors` and `IsValid` together, after all three have their final values.

For the per-input messages I choose `INotifyDataErrorInfo`. The class already has an `Error` property, which suggests `IDataErrorInfo`, but that interface has no event of its own for saying that the errors of a property changed later. The duplicate check finishes after the property has been set, so it needs exactly that. The interface lives in `System.ComponentModel`, which the file already imports. Only the non-generic `IEnumerable` returned by `GetErrors` needs another import, `System.Collections`.

I store the errors as an ordered list of property name and message pairs rather than as a dictionary per property. Today the lines come in the order name, layer, group and then `NameExists`, and a name longer than 255 characters can also be reported as existing. An ordered list keeps that order when `Error` joins the messages with newlines, and filtering by property name still gives each input its own messages. Each publication replaces the list instead of modifying it, so the previous list is available for comparison.

To know whether a name has been checked, I keep the last name the service answered for together with that answer. The page is valid only if the current name equals that name and there are no errors. A plain "busy" flag would be simpler, but it would make the page invalid for a moment each time `Validate` runs again for an unchanged name. With the remembered name, a repeated check of "Roads" keeps the known verdict until the new answer replaces it. The service is still asked each time, so this does not save calls.

The existing version counter stays, because it solves a separate problem. If the user types "Roads" and then "Parks", two lookups can be outstanding, and the answer for "Roads" may come last. The counter drops that answer as it does today. The name is also read once into a local variable before the await, so the stored answer always belongs to the name that was sent.

The setter of `SelectedGroupIndex` only stores the value at present, although `Validate` tests that very index against -1. An index assigned from code can thus change the outcome without the page noticing. I make the setter recompute the state from what is already known, without another lookup. `DoInitialization` tests `CategoryWizardContent` for null, so the model can be absent; the recomputation returns early in that case, and the setter does not start throwing.

The group selection is exposed as both `SelectedGroupIndex` and `SelectedGroupName`. I do not know which of the two the picker is bound to, so the message is found under either name, and `ErrorsChanged` is raised for both. A null or empty property name gives an empty list. WPF uses that form for errors of the object as a whole, and every message here belongs to one input. Returning them all could mark whatever control hosts the page.

Two other places touch the old string. The active map branch sets `IsValid` to false, empties the message and refreshes the tooltip by hand. It now goes through one method that also forgets the checked name and invalidates any outstanding lookup, since an answer from the old map means nothing for the new one. In `DoInitialization` the separate `SetValidationToolTip` call after `Validate` becomes redundant, because `Validate` now publishes the tooltip synchronously before its first await.

There are visible consequences. WPF bindings listen to this interface by default, so a name box bound to `CategoryName` is probably outlined as soon as the page opens with an empty name; whether the page wants its own error template has to be checked in its markup. While a lookup runs there may be no message at all although `IsValid` is false, so the tooltip then shows only the page text, without the trailing newline the current code appends. An exception from the lookup still escapes from `Validate` as before, and the page then stays invalid for a name without an earlier answer.

Tests should hold the lookup open and assert that `IsValid` is false for a new name, then complete it with false and with true and check both verdicts. They should complete two lookups in reverse order and expect only the newer answer to count. They should also check that clearing a valid name puts the `MissingName` text into `Tooltip`, that setting `SelectedGroupIndex` to -1 raises `ErrorsChanged` for both group properties, and that `GetErrors` with an empty name returns nothing. Finally, a test should pin the message order in `Error`, because that is the text users already know.

@@ -2,6 +2,7 @@
 namespace ArcGIS.Desktop.Internal.Indoors
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -20,16 +21,30 @@
     /// <summary>
     /// View model class used for the Category Selector authoring page where you type in a name for a new category.
     /// </summary>
-    internal class CreateCategoryDefineNameViewModel : CreateCategoryWizardPageViewModelBase
+    internal class CreateCategoryDefineNameViewModel : CreateCategoryWizardPageViewModelBase, INotifyDataErrorInfo
     {
         #region Backing Variables...
         private CategoryLayer _selectedLayer;
         private bool _isCategoryNameFocused;
-        private string _validationErrorMessage = string.Empty;
+        // Each entry pairs the name of a property with one message, in the order they are displayed.
+        private List<KeyValuePair<string, string>> _validationErrors = new List<KeyValuePair<string, string>>();
         private ObservableCollection<CategoryLayer> _layers = new ObservableCollection<CategoryLayer>();
         private List<GroupId> _groupNames = new List<GroupId>();
         private int _selectedGroupIndex = -1;
         private int _validationVersion;
+
+        // The last category name the service has answered for, and that answer.
+        private string _checkedCategoryName;
+        private bool _checkedCategoryNameExists;
+
+        // The properties that an input on this page can be bound to and that can have messages.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(CategoryName),
+            nameof(SelectedLayer),
+            nameof(SelectedGroupIndex),
+            nameof(SelectedGroupName)
+        };
         #endregion
 
         #region Constructor...
@@ -61,6 +76,15 @@
         }
         #endregion
 
+        #region Public Events...
+
+        /// <summary>
+        /// Occurs when the validation messages of one of the inputs on this page have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        #endregion
+
         #region Public Properties...
 
         /// <summary>
@@ -167,6 +191,10 @@
             set
             {
                 this.SetProperty(ref this._selectedGroupIndex, value, () => SelectedGroupIndex);
+
+                // The index decides whether a group is missing. The name is not affected, so no
+                // new lookup is needed.
+                this.UpdateValidationState();
             }
         }
 
@@ -217,7 +245,30 @@
         /// Gets the text that should be displayed on the top of the wizard page. This text binds to the UserControls
         /// DataContext Error property.  It outlines with items are required for the wizard to finish all in plain text.
         /// </summary>
-        public string Error => this._validationErrorMessage;
+        public string Error => string.Join("\n", this._validationErrors.Select(error => error.Value));
+
+        /// <summary>
+        /// Gets a value indicating whether any input on this page has a validation message. While a
+        /// category name is still being checked, this can be false although the page is not valid yet.
+        /// </summary>
+        public bool HasErrors => this._validationErrors.Count > 0;
+
+        #endregion
+
+        #region Public Methods...
+
+        /// <summary>
+        /// Gets the validation messages of one input on this page.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that the input is bound to.</param>
+        /// <returns>
+        /// The messages of that property. The list is empty when nothing is wrong, and also for a null or
+        /// empty name, because every message belongs to one input. Use Error for the whole page.
+        /// </returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return GetMessages(this._validationErrors, propertyName);
+        }
 
         #endregion
 
@@ -249,8 +300,8 @@
                 // Rebuild the group names.
                 await this.GetGroupNames();
 
+                // This also brings the tooltip up to date.
                 this.Validate();
-                this.SetValidationToolTip();
 
                 // Hook up the MVs Notify PropertyChanged event.
                 if (!this.IsReloadingLayers)
@@ -370,9 +421,7 @@
                 this.CategoryWizardContent.SuggestedGroup = CreateCategoryWizardRes.None;
                 this.SelectedLayer = null;
                 this.CategoryName = string.Empty;
-                this.IsValid = false;
-                this._validationErrorMessage = string.Empty;
-                this.SetValidationToolTip();
+                this.ClearValidation();
                 this.Layers = new ObservableCollection<CategoryLayer>();
                 Thread.Sleep(500);
                 // The handler is detached before reinitializing and attached once again afterwards,
@@ -678,72 +727,158 @@
         /// </summary>
         private async void Validate()
         {
-            // Each failed check appends its message plus a newline. The messages accumulate, so
-            // several problems can be shown at once, one per line.
+            // Each call gets its own version, so that an answer arriving after a newer call has
+            // started can be recognized and dropped.
             var version = ++this._validationVersion;
-            this._validationErrorMessage = string.Empty;
-            if (string.IsNullOrEmpty(this.CategoryName))
-            {
-                this._validationErrorMessage += CreateCategoryWizardRes.MissingName + "\n";
-            }
-            else if (this.CategoryName.Length > 255)
-            {
-                this._validationErrorMessage += CreateCategoryWizardRes.InvalidNameLength + "\n";
+            var name = this.CategoryName;
+
+            // Everything that needs no lookup is reported right away. A name that has not been
+            // checked yet keeps the page invalid until the service has answered.
+            this.UpdateValidationState();
+
+            // The existence check runs only for non-empty names.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var nameExists = await ServiceMethods.DoesCategoryNameExist(name);
+            if (version != this._validationVersion)
+            {
+                return;
+            }
+
+            this._checkedCategoryName = name;
+            this._checkedCategoryNameExists = nameExists;
+            this.UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Recomputes the validation messages and the validity of the page from the current input and the
+        /// last answer about the category name. This never calls the service.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            // Without a wizard model there is no category name to validate.
+            if (this.CategoryWizardContent == null)
+            {
+                return;
+            }
+
+            // The last answer counts only if it was given for exactly the current name.
+            var name = this.CategoryName;
+            var isNameChecked = !string.IsNullOrEmpty(name) && name == this._checkedCategoryName;
+            var errors = this.CollectErrors(name, isNameChecked && this._checkedCategoryNameExists);
+
+            // The page is valid only when no check added a message and the name has been checked.
+            this.PublishValidation(errors, isNameChecked && errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Collects the messages of all failed checks, so several problems can be shown at once.
+        /// </summary>
+        /// <param name="name">The current category name.</param>
+        /// <param name="nameExists">Whether the name is known to be in use already.</param>
+        /// <returns>The messages in display order, each with the name of its property.</returns>
+        private List<KeyValuePair<string, string>> CollectErrors(string name, bool nameExists)
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(name))
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(CategoryName), CreateCategoryWizardRes.MissingName));
+            }
+            else if (name.Length > 255)
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(CategoryName), CreateCategoryWizardRes.InvalidNameLength));
             }
 
             if (this.SelectedLayer == null)
             {
-                this._validationErrorMessage += CreateCategoryWizardRes.SelectLayer + "\n";
+                errors.Add(new KeyValuePair<string, string>(nameof(SelectedLayer), CreateCategoryWizardRes.SelectLayer));
             }
 
             if (this.SelectedGroupIndex == -1)
             {
-                this._validationErrorMessage += CreateCategoryWizardRes.SelectGroup + "\n";
-            }
-
-            // The existence check runs only for non-empty names. It is awaited, so IsValid is not
-            // updated until the lookup completes.
-            if (!string.IsNullOrEmpty(this.CategoryName))
-            {
-                var nameExists = await ServiceMethods.DoesCategoryNameExist(this.CategoryName);
-                if (version != this._validationVersion)
-                {
-                    return;
-                }
-
-                if (nameExists)
-                {
-                    this._validationErrorMessage += CreateCategoryWizardRes.NameExists + "\n";
-                }
-            }
-
+                errors.Add(new KeyValuePair<string, string>(nameof(SelectedGroupIndex), CreateCategoryWizardRes.SelectGroup));
+            }
+
+            if (nameExists)
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(CategoryName), CreateCategoryWizardRes.NameExists));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Stores a validation result and announces it to the page and to the inputs it concerns.
+        /// </summary>
+        /// <param name="errors">The messages that replace the current ones.</param>
+        /// <param name="isValid">Whether the wizard can be finished.</param>
+        private void PublishValidation(List<KeyValuePair<string, string>> errors, bool isValid)
+        {
+            // All values are in place before the first notification below, so a listener never sees
+            // a mix of the old and the new result.
+            var previousErrors = this._validationErrors;
+            this._validationErrors = errors;
+            this.IsValid = isValid;
             this.SetValidationToolTip();
-#pragma warning disable IDE0075
-#pragma warning disable IDE0089
-            // The page is valid only when no check added a message.
-            this.IsValid = string.IsNullOrEmpty(this._validationErrorMessage) ? true : false;
-#pragma warning restore IDE0075
-#pragma warning restore IDE0089
+
+            // Only the inputs whose messages differ from the previous result are notified.
+            foreach (var propertyName in ValidatedProperties)
+            {
+                if (!GetMessages(previousErrors, propertyName).SequenceEqual(GetMessages(errors, propertyName)))
+                {
+                    this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+
+            this.NotifyPropertyChanged(() => this.Error);
+            this.NotifyPropertyChanged(() => this.HasErrors);
             this.NotifyPropertyChanged(() => this.IsValid);
         }
 
         /// <summary>
+        /// Removes all messages and leaves the page invalid until it is validated again.
+        /// </summary>
+        private void ClearValidation()
+        {
+            // A lookup that is still running must not bring back a result for the old input.
+            this._validationVersion++;
+            this._checkedCategoryName = null;
+            this.PublishValidation(new List<KeyValuePair<string, string>>(), false);
+        }
+
+        /// <summary>
+        /// Gets the messages that belong to one property.
+        /// </summary>
+        /// <param name="errors">The messages to search.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The messages of that property in display order.</returns>
+        private static List<string> GetMessages(List<KeyValuePair<string, string>> errors, string propertyName)
+        {
+            // The group selection is exposed as an index and as a group. Its message is stored
+            // under the index and is found under both names.
+            var key = propertyName == nameof(SelectedGroupName) ? nameof(SelectedGroupIndex) : propertyName;
+            return errors.Where(error => error.Key == key).Select(error => error.Value).ToList();
+        }
+
+        /// <summary>
         /// Sets the Tooltip for this wizard page.
         /// </summary>
         protected override void SetValidationToolTip()
         {
             var toolTip = CreateCategoryWizardRes.ToolTip_DefineNamePage;
-            if (!this.IsValid)
-            {
-                // The trailing newline left by the last appended message is trimmed before the
-                // messages are added under the page tooltip.
-                this._validationErrorMessage = this._validationErrorMessage.Trim();
-                toolTip += "\n" +  this._validationErrorMessage;
-            }
-#pragma warning disable IDE0089
+
+            // The messages themselves decide whether they are shown, not IsValid. The page can be
+            // invalid without a message while a name is being checked.
+            if (this.HasErrors)
+            {
+                toolTip += "\n" + this.Error;
+            }
+
             this.Tooltip = toolTip;
         }
-#pragma warning restore IDE0089
         #endregion
     }
 }
